The rows of the food-safety batch edit come back in whatever order the database returns the items, not in the order the user selected them. Someone working through a selection cannot match the rows to it, and nothing guarantees the same order next time.

The list should follow the order of the ids passed in. An id passed more than once should be requested from the database once and give one row, at the place where it first appears. Ids that have no item should still simply be absent, and the items should still be loaded in one query.

GetViewEntityList takes the selected item ids, hands them to GetItemList on the DAO, and then walks the returned items, building one row for each. The loop runs over itemList, so the position of a row is decided entirely by the DAO. The comment above the query says as much: rows follow the order the DAO returns. The ids are used for the query and never looked at again.

That is the cause of the problem. The caller passes an ordered list, and the order is lost as soon as the query is made. A query by a set of ids normally promises no order unless it asks for one, so the result probably tends to follow the primary key, but nothing in this method depends on that or enforces it. For a batch edit screen, where a person goes down a list they have just chosen, the selection order is the one that means something.

Take ids 30, 10, 20 and suppose the DAO returns items 10, 20, 30. The present loop produces rows 10, 20, 30, which is the DAO's order. What I want is 30, 10, 20. To get there, the loop has to run over the ids and fetch the matching item for each, instead of running over the items.

Walking the ids raises the question of repeats. If an id occurs twice in the input, a loop over the raw ids would add the item's row twice, and two rows for one item in an editing list would let a user enter two conflicting values. So I first reduce the ids to distinct ones, keeping the first occurrence of each. The same reduced list goes to the DAO and drives the loop, so the query and the rows work from one source.

A second example covers both repeats and gaps: ids 7, 5, 7, 9, where no item 9 exists and the DAO returns 5 and then 7. Today the DAO is given all four values and the rows come out as 5, 7. With the new lines the DAO is given 7, 5, 9, the lookup misses on 9, and the rows are 7, 5. The missing id is skipped without a placeholder, which is how absent items already behave.

For the matching I index the returned items by Id in a dictionary. The obvious alternative is to search itemList for every id, but that costs a full scan per row and grows quadratically with the selection, which is exactly the case a batch tool is made for. Calling the DAO once per id would give the right order for free, but it would turn one query into many, and the single batch query is worth keeping.

Sorting in the DAO is the other candidate. An ORDER BY on a column cannot express an arbitrary selection order, and encoding the positions into the statement would make the query awkward for something that is a presentation concern. The service already turns items into rows, so the order of those rows belongs there. I could also sort itemList in place by the position of each id, but that needs a position map anyway and would reorder a list the DAO handed out.

If the DAO ever returned the same item twice, the present loop would give two rows for it. The index keeps the first item for an Id and ignores later ones, so the list has one row per item whatever the query does. An item whose Id was never asked for would also no longer get a row, since nothing looks it up. I do not expect a query by ids to return one, but it is a consequence of letting the ids drive the loop.

The early exit for a null or empty item list stays where it is, ahead of the index, so that result is still an empty list. The statements that fill a row stay in the loop body as they are, because the variable named item still holds an Sp_item when they run. Only where that item comes from changes. I use a plain Dictionary for both helpers, since System.Collections.Generic is the namespace the lists already come from and no further using is needed. The index takes Id as an int key, which fits the ids being passed around as int; that the entity property is declared as int is an assumption the build will confirm.

The signature of GetViewEntityList does not move, and the container registers this class as IFoodPropertyTaobaoService, so neither the interface nor the registration needs touching. The helpers are private and static because they depend on nothing but their arguments. One small difference for the DAO is that it now receives a new list instead of the caller's own; it should only read the ids, so that ought to make no difference.

Some comments have to change along with the behaviour. The remark that rows follow the DAO's order becomes false, and the method's documentation should now state the order and the one-row rule, since callers can rely on both. The description at the top of the file should mention it too, because it summarises what the rows are.

Tests with a stub DAO should pin this down. One returns items in a different order from the ids and checks that the rows follow the ids. Another passes a repeated id and an unknown one, and checks both the list the DAO received and the rows that come back. A third has the stub return the same item twice and expects a single row. It is also worth asserting that GetItemList is called exactly once, so that nobody later restores the order by querying item by item.

@@ -1,6 +1,7 @@
 /*
- * Serves the Taobao food-safety batch edit. It turns items fetched by id into BatchItemViewEntity
- * rows, looks up an item's original category and its existing food-safety record, and saves edited
+ * Serves the Taobao food-safety batch edit. It turns selected item ids into BatchItemViewEntity
+ * rows, one per item and in the order of selection. It also looks up an item's original category
+ * and its existing food-safety record, and saves edited
  * records in one DAO call. Every operation goes to the injected IFoodPropertyTaobaoDao, which is
  * registered with the base service on construction.
  */
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// 根据商品Id获取批量修改视图实体列表
+        /// 列表顺序与传入的商品Id顺序一致，每个商品只有一行
         /// </summary>
-        /// <param name="itemIds">商品Id列表</param>
-        /// <returns>批量修改视图实体列表</returns>
+        /// <param name="itemIds">商品Id列表，重复的Id以第一次出现的位置为准</param>
+        /// <returns>批量修改视图实体列表，不包含找不到商品的Id</returns>
         public IList<BatchItemViewEntity> GetViewEntityList(IList<int> itemIds)
         {
             // Null or empty ids and an empty DAO result both yield an empty list, never null.
@@ -45,14 +47,20 @@
 
             if (itemIds == null || itemIds.Count <= 0)
                 return list;
-            // All items come from one batch query. Rows follow the order the DAO returns, and ids
-            // without an item are absent.
-            IList<Sp_item> itemList = _foodPropertyTaobaoDao.GetItemList(itemIds);
+            // All items come from one batch query, which asks for each id once.
+            IList<int> distinctIds = GetDistinctIds(itemIds);
+            IList<Sp_item> itemList = _foodPropertyTaobaoDao.GetItemList(distinctIds);
             if (itemList == null || itemList.Count <= 0)
                 return list;
+            // Rows follow the order of the ids, not the order the DAO returns. Ids without an item
+            // are absent.
+            IDictionary<int, Sp_item> itemsById = IndexItemsById(itemList);
             BatchItemViewEntity viewEntity = null;
-            foreach (Sp_item item in itemList)
+            foreach (int itemId in distinctIds)
             {
+                Sp_item item;
+                if (!itemsById.TryGetValue(itemId, out item))
+                    continue;
                 viewEntity = new BatchItemViewEntity();
                 viewEntity.ItemId = item.Id;
                 viewEntity.ItemName = item.Name;
@@ -63,6 +71,25 @@
                 list.Add(viewEntity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 去掉重复的商品Id，保留每个Id第一次出现的顺序
+        /// </summary>
+        /// <param name="itemIds">商品Id列表</param>
+        /// <returns>不重复的商品Id列表</returns>
+        private static IList<int> GetDistinctIds(IList<int> itemIds)
+        {
+            IList<int> distinctIds = new List<int>();
+            IDictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            foreach (int itemId in itemIds)
+            {
+                if (seenIds.ContainsKey(itemId))
+                    continue;
+                seenIds.Add(itemId, true);
+                distinctIds.Add(itemId);
+            }
+            return distinctIds;
         }
 
         /// <summary>
@@ -100,5 +127,23 @@
 
         }
 
+        /// <summary>
+        /// 按商品Id建立商品索引，用于按所选顺序查找商品
+        /// </summary>
+        /// <param name="itemList">商品列表</param>
+        /// <returns>以商品Id为键的商品</returns>
+        private static IDictionary<int, Sp_item> IndexItemsById(IList<Sp_item> itemList)
+        {
+            IDictionary<int, Sp_item> itemsById = new Dictionary<int, Sp_item>();
+            foreach (Sp_item item in itemList)
+            {
+                // The first item wins if the DAO returns the same id twice.
+                if (!itemsById.ContainsKey(item.Id))
+                    itemsById.Add(item.Id, item);
+            }
+            return itemsById;
+
+        }
+
     }
     }
